In a grid cell whose text spans several lines, pressing Up or Down while editing always jumps to another cell, so the caret cannot be moved between lines. Up and Down should leave the cell only from the first or last line; single-line text keeps its behaviour.

TextBoxArrowTab calls TabMoveVertical on every Down and every Up, without looking at where the caret is. The summary says as much: the other arrows wait for the text edge, while Up and Down always move. That suits text on one line, but once the text has line breaks or wraps, the arrows cannot reach the line above or below, and trying to do so takes the user out of the cell being edited.

The natural rule is the one the summary already states for the caret, with the edge being the last line for Down and the first line for Up. TextBox can answer this itself through LineCount and GetLineIndexFromCharacterIndex, which count wrapped lines as well as typed ones; searching the text for newline characters would miss wrapping. An optional parameter would leave the awkward behaviour as the default, and nothing changes for one-line text, so I apply the rule directly. When the key should stay in the text, I simply do not call TabMoveVertical, which leaves the event for the TextBox to act on. ValnenexTextWithButtonColumn calls this method with the same three arguments and needs no change, though it is worth checking that its handler runs before the TextBox processes the key.

Take "one\ntwo" with the caret at index 1. Today Down moves to another cell; with the new condition the caret's line is 0 and the last line is 1, so the key stays in the text. At index 5 the line is 1, and Down moves as before, while Up now stays. For "abc" both line values are 0, so both keys still move.

With a selection, Down looks at its end and Up at its start, so fully selected text still lets either key leave. If the TextBox has no layout yet, the line index is -1 and both conditions hold, which keeps today's movement. At a soft wrap one index can belong to either of two lines, so a caret at the visual end of the second-to-last line may count as being on the last; I accept that. Tests should pin both keys on first, middle and last lines, one-line text, and a selection spanning all lines.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Arrow keys in an editing TextBox move between grid cells only when the caret is at the text
-    /// edge; Up and Down always move.
+    /// edge. For Up and Down the edge is the first and the last line, so they always move when the
+    /// text is on a single line.
     /// </summary>
     internal static void TextBoxArrowTab(this TextBox textBox, DataGrid grid, KeyEventArgs e) {
         // Check if caret is at the edge of the text
@@ -36,12 +37,23 @@
         }
 
 
+        // Away from the first or last line the event stays unhandled, so the TextBox moves its own
+        // caret. Without layout information the line index is -1 and both keys leave the cell.
         if (e.Key == Key.Down) {
-            TabMoveVertical(grid, e, FocusNavigationDirection.Down);
+            var selectionEnd = textBox.SelectionStart + textBox.SelectionLength;
+            var lastLine = textBox.LineCount - 1;
+
+            if (textBox.GetLineIndexFromCharacterIndex(selectionEnd) >= lastLine) {
+                TabMoveVertical(grid, e, FocusNavigationDirection.Down);
+            }
         }
 
         if (e.Key == Key.Up) {
-            TabMoveVertical(grid, e, FocusNavigationDirection.Up);
+            var selectionLine = textBox.GetLineIndexFromCharacterIndex(textBox.SelectionStart);
+
+            if (selectionLine <= 0) {
+                TabMoveVertical(grid, e, FocusNavigationDirection.Up);
+            }
         }
     }
 
